The export looks up the location data for each radar cell twice, once for the summary sheet and once for the metadata block of each cell's sheet. Each lookup scans the municipalities for one holding a matching cell and then searches that municipality again for the same cell. The lookup should be a single, plain search for the matching cell in both places, with the same rows and values written as today.

For every exported cell, the summary loop and the metadata branch of the per-cell loop do the same thing. They filter ViewModel.Gemeenten for a Gemeente whose RadarVakken contain an entry with X and Y equal to the cell coordinates cast to double. The filter counts the matches and takes the first such Gemeente. Then they run the same predicate again over that Gemeente's RadarVakken to get the RadarVak. The result is a second pass with an identical condition, two nested null checks, and a Count() that walks every matching cell only to test for more than zero. The same eight lines appear in both places, differing only in indentation and in the target columns.

What the code really wants is the first RadarVak, across all municipalities, whose coordinates match. Flattening Gemeenten with SelectMany over each Gemeente's RadarVakken and calling FirstOrDefault with the coordinate predicate says exactly that. SelectMany keeps the order of the municipalities and, within each, the order of its cells. So the first hit is the same RadarVak the two-step search finds: the earliest Gemeente that holds a match, and within it the earliest matching cell. The intermediate Gemeente variable and the outer null check go away, leaving one `if (RadarVak != null)` that guards the cell writes.

I considered pulling the lookup into a shared private method, which would also remove the repetition across the two loops. The flattened query is a single line, though. Repeating it next to the column writes it feeds stays readable, and the predicate stays visibly identical in both places. A new member for one expression adds little. I keep the Equals((double)…) comparison exactly as written, so matching on the double coordinates does not change, and I keep the differing column offsets (3 to 8 in the summary, 4 to 9 in the metadata row). The comment above the summary lookup describes a municipality scan, so I reword it to describe the flat scan while keeping its note that columns 3 to 8 stay empty when nothing matches.

For cases, a cell that appears in no municipality gives null. Nothing is written, as before. If two municipalities both list a cell at the same coordinates, the first in Gemeenten order still wins. If a municipality had a null RadarVakken, the old Where would throw and so would SelectMany, so behaviour under bad data is unchanged. A test should pin down that the summary row and the metadata row for a known cell carry the same Breedtegraad, Lengtegraad, GemeenteCBS, Gemeente, Kern and BebouwdString as before, and that an unknown cell leaves those columns empty.

Take Raster 3 with VakX 100 and VakY 200, position X 2, Y 1. That gives coordinates 101 and 200. Today the code finds, say, the third Gemeente, then its matching RadarVak, and writes its latitude to column 3 of the summary row and column 4 of the metadata row. The flat search reaches that same RadarVak as its first match and writes the same values to the same columns. For coordinates 99 and 199, with no municipality holding that cell, both versions leave columns 3 to 8 of the summary and columns 4 to 9 of the metadata row blank.

@@ -180,23 +180,19 @@
                     Sheet.Cells[Rij, 1] = $"{SelectieVakX.ToString()}{SelectieVakY.ToString()}";
                     Sheet.Cells[Rij, 2] = $"{SelectieVakX.ToString()}_{SelectieVakY.ToString()}";
 
-                    // Scans every municipality for a radar cell whose X and Y equal these
-                    // coordinates as doubles; when none matches, columns 3 to 8 stay empty.
-                    Gemeente Gemeente = ViewModel.Gemeenten.Where(Parameter => Parameter.RadarVakken.Where(SubParameter => SubParameter.X.Equals((double)SelectieVakX) && SubParameter.Y.Equals((double)SelectieVakY)).Count() > 0).FirstOrDefault();
-
-                    if (Gemeente != null)
+                    // Scans the radar cells of every municipality, in order, for the first whose X
+                    // and Y equal these coordinates as doubles; when none matches, columns 3 to 8
+                    // stay empty.
+                    RadarVak RadarVak = ViewModel.Gemeenten.SelectMany(Parameter => Parameter.RadarVakken).FirstOrDefault(Parameter => Parameter.X.Equals((double)SelectieVakX) && Parameter.Y.Equals((double)SelectieVakY));
+
+                    if (RadarVak != null)
                     {
-                        RadarVak RadarVak = Gemeente.RadarVakken.Where(Parameter => Parameter.X.Equals((double)SelectieVakX) && Parameter.Y.Equals((double)SelectieVakY)).FirstOrDefault();
-
-                        if(RadarVak != null)
-                        {
-                            Sheet.Cells[Rij, 3] = RadarVak.Breedtegraad;
-                            Sheet.Cells[Rij, 4] = RadarVak.Lengtegraad;
-                            Sheet.Cells[Rij, 5] = RadarVak.GemeenteCBS;
-                            Sheet.Cells[Rij, 6] = RadarVak.Gemeente;
-                            Sheet.Cells[Rij, 7] = RadarVak.Kern;
-                            Sheet.Cells[Rij, 8] = RadarVak.BebouwdString;
-                        }
+                        Sheet.Cells[Rij, 3] = RadarVak.Breedtegraad;
+                        Sheet.Cells[Rij, 4] = RadarVak.Lengtegraad;
+                        Sheet.Cells[Rij, 5] = RadarVak.GemeenteCBS;
+                        Sheet.Cells[Rij, 6] = RadarVak.Gemeente;
+                        Sheet.Cells[Rij, 7] = RadarVak.Kern;
+                        Sheet.Cells[Rij, 8] = RadarVak.BebouwdString;
                     }
 
                     // Dividing by 10000 gives the mm named in the header; Max and Sum need
@@ -279,21 +275,16 @@
                         Sheet.Cells[Rij, 2] = SelectieVakX;
                         Sheet.Cells[Rij, 3] = SelectieVakY;
 
-                        Gemeente Gemeente = ViewModel.Gemeenten.Where(Parameter => Parameter.RadarVakken.Where(SubParameter => SubParameter.X.Equals((double)SelectieVakX) && SubParameter.Y.Equals((double)SelectieVakY)).Count() > 0).FirstOrDefault();
-
-                        if (Gemeente != null)
+                        RadarVak RadarVak = ViewModel.Gemeenten.SelectMany(Parameter => Parameter.RadarVakken).FirstOrDefault(Parameter => Parameter.X.Equals((double)SelectieVakX) && Parameter.Y.Equals((double)SelectieVakY));
+
+                        if (RadarVak != null)
                         {
-                            RadarVak RadarVak = Gemeente.RadarVakken.Where(Parameter => Parameter.X.Equals((double)SelectieVakX) && Parameter.Y.Equals((double)SelectieVakY)).FirstOrDefault();
-
-                            if (RadarVak != null)
-                            {
-                                Sheet.Cells[Rij, 4] = RadarVak.Breedtegraad;
-                                Sheet.Cells[Rij, 5] = RadarVak.Lengtegraad;
-                                Sheet.Cells[Rij, 6] = RadarVak.GemeenteCBS;
-                                Sheet.Cells[Rij, 7] = RadarVak.Gemeente;
-                                Sheet.Cells[Rij, 8] = RadarVak.Kern;
-                                Sheet.Cells[Rij, 9] = RadarVak.BebouwdString;
-                            }
+                            Sheet.Cells[Rij, 4] = RadarVak.Breedtegraad;
+                            Sheet.Cells[Rij, 5] = RadarVak.Lengtegraad;
+                            Sheet.Cells[Rij, 6] = RadarVak.GemeenteCBS;
+                            Sheet.Cells[Rij, 7] = RadarVak.Gemeente;
+                            Sheet.Cells[Rij, 8] = RadarVak.Kern;
+                            Sheet.Cells[Rij, 9] = RadarVak.BebouwdString;
                         }
 
                         // This step leaves the value row; the next one leaves row 3 blank.
